Triangles coloured per face, and triangles coloured from a curvature colour map, can only be flattened as fully opaque. The multicolor builders already let the caller choose one alpha for the whole mesh, so a see-through multicolor mesh is possible, while a see-through face-coloured or curvature-mapped one is not. Let callers supply an alpha for these meshes too: smooth and plain face colours, and the curvature map in both normal and reversed winding, along with the public per-triangle helpers behind them. Calls that give no alpha must keep producing the same opaque data, and the record layout must not change.

The gap shows in how the colour reaches the float array. GetColorSmoothTriangleData and GetColorPlainTriangleData hand only R, G and B of each triangle to AddTriangleData, and that method turns them into a colour with the three-byte ToFloatColor, whose last component is the constant 1. Nothing along that path accepts an alpha, so a caller who wants a translucent face-coloured mesh has no way to ask for one.

The curvature path ends the same way by a different route. AppendCurvatureVertex looks up colorMap at the vertex's ColorIndex and passes color.R, color.G and color.B to the same three-byte ToFloatColor. The entry is a Color with an alpha of its own, but that alpha is dropped. Both GetCurvatureMapTriangleData and GetCurvatureMapInvTriangleData go through this helper, so both windings are always opaque.

The file already has a convention for this need. The four-byte ToFloatColor exists to take alpha separately from the colour bytes, and its comment says the multicolor builders use it to give every vertex the same alpha. The PointRGB form of AddTriangleDataRGB, which ends just above the curvature one, passes its alpha argument into that conversion for each corner. Extending the same idea is better than inventing a second notion of transparency.

So I give each of the four builders a form with a trailing byte alpha, and do the same for the three public per-triangle helpers they rely on. In the helpers alpha goes after the ref count, because callers of the existing RGB helper probably already know that order. The private AppendCurvatureVertex simply gains the parameter, since nothing outside the class can call it and both of its public routes now have an alpha to give.

I considered making alpha an optional parameter on the existing methods, which would be shorter. These builders and helpers are public, though, and an optional parameter changes the compiled signature: an assembly built against the present one would fail to find it, and a method group assigned to a delegate would stop matching. Separate overloads leave every present signature in place, at the price of a few short forwarding methods.

For the curvature map, the other candidate is to start honouring the alpha stored in each colorMap entry. That would silently change what present callers get whenever a map holds entries that are not opaque, and today those come out solid. It would also make the curvature builders behave unlike the multicolor ones. A single alpha for the mesh is predictable and opt-in, so the new form replaces the entry's own alpha with the argument, and the comment says so.

The existing methods become forwarders that pass 255. Scaled by 0xFF like the other channels, 255 gives exactly 1.0 in float, which is the constant the three-byte conversion writes. I therefore expect old callers to receive the same values in the same positions. That equality carries the whole compatibility argument, so it deserves an explicit test and not only a reading of the arithmetic.

Take a face-coloured triangle with R 255, G 0 and B 0. At present the colour part of each corner is 1, 0, 0, 1, whatever the caller wants. With the new form and alpha 128 it becomes 1, 0, 0 and about 0.502, at all three corners, because the colour is still converted once per triangle and reused. The call without alpha still gives 1, 0, 0, 1.

Now take a colorMap entry with alpha 64 and colour 0, 255, 0. Today a corner that selects it gets 0, 1, 0, 1, and the 64 disappears. Under the new form with alpha 128 the corner gets 0, 1, 0 and about 0.502; the 64 is still ignored, but now because the caller chose 128. Alpha 0 is legal and gives a fully transparent mesh, and I see no reason to treat it specially.

The record layout does not move. Each builder here already allocates triangles.Count times three corners times 3 + 3 + 4 floats, so there is already a slot for alpha in every record. Only the value in that slot can differ. Whatever reads these arrays should need no new stride, though whether the result looks translucent on screen probably depends on the blend state and draw order chosen when the mesh is drawn, which is for the caller to arrange.

Overload resolution needs some care, because AddTriangleData has many forms. The byte colour versions gain a twelfth argument in the per-corner case and a tenth in the flat case, and a trailing byte after the ref count sets them apart from the forms that end at the cursor. For the curvature helper, the argument count matches the flat PointRGB form of AddTriangleDataRGB as far as I know, but a Color array in the fifth position cannot be taken for a Vector3D. The literal 255 converts implicitly to byte, so the forwarders need no cast.

Casting and indexing stay as they are. The smooth face-colour builder still casts every element to ColorSmoothTriangle in its foreach, the plain one still casts to ColorTriangle and takes normals[i], and the curvature lookup still requires an entry at every ColorIndex in use. Since the old methods only forward, an unsuitable triangle raises the same exception as before, one call deeper. The known callers that turn point lists into vertex batches use other builders and are not involved.

Several comments would become false and have to follow the code. The note on the four-byte ToFloatColor names only the multicolor builders, the curvature summary explains opacity by the three-byte conversion, and the summary of the Color-based AddTriangleData says the byte overloads force colours opaque. I reword each of them, and describe the forwarding methods as the opaque forms so that a reader can tell the pairs apart.

A test should build one triangle for each of the four builders. It should first check that the call without alpha equals the call with 255, element by element, and that the fourth colour float is exactly 1. It should then pass 128 and check that only the floats at offsets 9, 19 and 29 differ, each being 128 divided by 255. For the curvature pair, using a map entry whose own alpha is 64 pins down that the argument wins, and the reversed builder should still give its corners as first, third, second.

@@ -48,8 +48,8 @@
 				(float)(b)/0xFF, 1);
 		}
 		/// <summary>
-		/// Takes alpha separately from the colour bytes; the multicolor triangle builders use it to
-		/// give every vertex the same alpha.
+		/// Takes alpha separately from the colour bytes; the triangle builders with an alpha
+		/// argument use it to give every vertex the same alpha.
 		/// </summary>
 		internal static SharpDX.Mathematics.Interop.RawColor4 ToFloatColor(byte r, byte g, byte b, byte a)
 		{
@@ -411,12 +411,19 @@
 			return data;
 		}
 		/// <summary>
+		/// Opaque form of the overload with alpha: every corner is written with alpha 1, whatever
+		/// alpha its colorMap entry has.
+		/// </summary>
+		public static float[] GetCurvatureMapTriangleData(IList<Point3D> vertices, IList<IndexTriangle> triangles, Color[] colorMap)
+		{
+			return GetCurvatureMapTriangleData(vertices, triangles, colorMap, 255);
+		}
+		/// <summary>
 		/// Each corner's colour is the colorMap entry at the vertex's ColorIndex, converted to int.
-		/// It is always opaque, because the three-byte ToFloatColor drops the entry's alpha.
-		/// Normals come from the vertices, giving position, normal and RGBA in 10 floats per
-		/// corner.
-		/// </summary>
-		public static float[] GetCurvatureMapTriangleData(IList<Point3D> vertices, IList<IndexTriangle> triangles, Color[] colorMap)
+		/// The entry's RGB is kept, but its own alpha is replaced by the alpha argument. Normals
+		/// come from the vertices, giving position, normal and RGBA in 10 floats per corner.
+		/// </summary>
+		public static float[] GetCurvatureMapTriangleData(IList<Point3D> vertices, IList<IndexTriangle> triangles, Color[] colorMap, byte alpha)
 		{
 			float[] data = new float[triangles.Count * 3 * (3 + 3 + 4)];
 			int k = 0;
@@ -426,16 +433,23 @@
 				IndexTriangle triangle = triangles[i];
 				AddTriangleDataRGB(data, (PointNormalUv)vertices[triangle.V1],
 					(PointNormalUv)vertices[triangle.V2],
-					(PointNormalUv)vertices[triangle.V3], colorMap, ref k);
-			}
-
-			return data;
+					(PointNormalUv)vertices[triangle.V3], colorMap, ref k, alpha);
+			}
+
+			return data;
+		}
+		/// <summary>
+		/// Opaque form of the reversed-winding overload with alpha.
+		/// </summary>
+		public static float[] GetCurvatureMapInvTriangleData(IList<Point3D> vertices, IList<IndexTriangle> triangles, Color[] colorMap)
+		{
+			return GetCurvatureMapInvTriangleData(vertices, triangles, colorMap, 255);
 		}
 		/// <summary>
 		/// Writes the corners as v1, v3, v2 to reverse the winding, with normals and colours
-		/// unchanged.
-		/// </summary>
-		public static float[] GetCurvatureMapInvTriangleData(IList<Point3D> vertices, IList<IndexTriangle> triangles, Color[] colorMap)
+		/// unchanged; alpha applies to every corner.
+		/// </summary>
+		public static float[] GetCurvatureMapInvTriangleData(IList<Point3D> vertices, IList<IndexTriangle> triangles, Color[] colorMap, byte alpha)
 		{
 			float[] data = new float[triangles.Count*3*(3 + 3 + 4)];
 			int k = 0;
@@ -443,7 +457,7 @@
 			for (int i = 0; i < triangles.Count; i++)
 			{
 				IndexTriangle triangle = triangles[i];
-				AddTriangleDataRGB(data, (PointNormalUv)vertices[triangle.V1], (PointNormalUv)vertices[triangle.V3], (PointNormalUv)vertices[triangle.V2], colorMap, ref k);
+				AddTriangleDataRGB(data, (PointNormalUv)vertices[triangle.V1], (PointNormalUv)vertices[triangle.V3], (PointNormalUv)vertices[triangle.V2], colorMap, ref k, alpha);
 			}
 
 			return data;
@@ -468,11 +482,19 @@
 		}
 
 		/// <summary>
+		/// Opaque form of the overload with alpha.
+		/// </summary>
+		public static float[] GetColorSmoothTriangleData(IList<Point3D> vertices, IList<Vector3D> normals, IList<IndexTriangle> triangles)
+		{
+			return GetColorSmoothTriangleData(vertices, normals, triangles, 255);
+		}
+
+		/// <summary>
 		/// The typed foreach casts each element to ColorSmoothTriangle, so any other triangle type
-		/// throws InvalidCastException. The triangle's single R, G, B becomes an opaque colour
-		/// shared by its three corners, while the normals vary per corner.
-		/// </summary>
-		public static float[] GetColorSmoothTriangleData(IList<Point3D> vertices, IList<Vector3D> normals, IList<IndexTriangle> triangles)
+		/// throws InvalidCastException. The triangle's single R, G, B is combined with the given
+		/// alpha and shared by its three corners, while the normals vary per corner.
+		/// </summary>
+		public static float[] GetColorSmoothTriangleData(IList<Point3D> vertices, IList<Vector3D> normals, IList<IndexTriangle> triangles, byte alpha)
 		{
 			int count = 0;
 			float[] data = new float[triangles.Count * 3 * (3 + 3 + 4)];
@@ -487,17 +509,25 @@
 				normals[tri.N2],
 				normals[tri.N3],
 				tri.R, tri.G, tri.B,
-				ref count);
-			}
-
-			return data;
-		}
-
-		/// <summary>
-		/// Uses one normal per triangle (normals[i]) and one opaque colour per triangle, each
-		/// repeated at the three corners.
+				ref count, alpha);
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Opaque form of the overload with alpha.
 		/// </summary>
 		public static float[] GetColorPlainTriangleData(IList<Point3D> vertices, IList<Vector3D> normals, IList<IndexTriangle> triangles)
+		{
+			return GetColorPlainTriangleData(vertices, normals, triangles, 255);
+		}
+
+		/// <summary>
+		/// Uses one normal per triangle (normals[i]) and one colour per triangle, each repeated at
+		/// the three corners; alpha is the same for the whole mesh.
+		/// </summary>
+		public static float[] GetColorPlainTriangleData(IList<Point3D> vertices, IList<Vector3D> normals, IList<IndexTriangle> triangles, byte alpha)
 		{
 			float[] data = new float[triangles.Count * 3 * (3 + 3 + 4)];
 			int count = 0;
@@ -512,7 +542,7 @@
 				vertices[triangle.V3],
 				normals[i],
 				triangle.R, triangle.G, triangle.B,
-				ref count);
+				ref count, alpha);
 			}
 
 			return data;
@@ -649,34 +679,55 @@
 		}
 		public static void AddTriangleDataRGB(float[] data, PointNormalUv v1, PointNormalUv v2, PointNormalUv v3, Color[] colorMap, ref int count)
 		{
-			AppendCurvatureVertex(data, v1, colorMap, ref count);
-			AppendCurvatureVertex(data, v2, colorMap, ref count);
-			AppendCurvatureVertex(data, v3, colorMap, ref count);
+			AddTriangleDataRGB(data, v1, v2, v3, colorMap, ref count, 255);
+		}
+		/// <summary>
+		/// Takes RGB from the colour map and alpha from the argument, for all three corners.
+		/// </summary>
+		public static void AddTriangleDataRGB(float[] data, PointNormalUv v1, PointNormalUv v2, PointNormalUv v3, Color[] colorMap, ref int count, byte alpha)
+		{
+			AppendCurvatureVertex(data, v1, colorMap, ref count, alpha);
+			AppendCurvatureVertex(data, v2, colorMap, ref count, alpha);
+			AppendCurvatureVertex(data, v3, colorMap, ref count, alpha);
 		}
 		/// <summary>
 		/// Shared by both curvature builders; colorMap must have an entry at every ColorIndex that
-		/// is used.
-		/// </summary>
-		private static void AppendCurvatureVertex(float[] data, PointNormalUv vertex, Color[] colorMap, ref int index)
+		/// is used. The entry's own alpha is ignored in favour of the argument.
+		/// </summary>
+		private static void AppendCurvatureVertex(float[] data, PointNormalUv vertex, Color[] colorMap, ref int index, byte alpha)
 		{
 			AppendPoint3D(data, vertex, ref index);
 			AppendVector3D(data, vertex.Normal, ref index);
 			Color color = colorMap[(int)vertex.ColorIndex];
-			AppendRgba(data, ToFloatColor(color.R, color.G, color.B), ref index);
-		}
-		/// <summary>
-		/// Flat-colour variant: one normal and one colour for the whole triangle.
+			AppendRgba(data, ToFloatColor(color.R, color.G, color.B, alpha), ref index);
+		}
+		/// <summary>
+		/// Flat-colour variant: one normal and one opaque colour for the whole triangle.
 		/// </summary>
 		public static void AddTriangleData(float[] data, Point3D v1, Point3D v2, Point3D v3, Vector3D normal, byte r, byte g, byte b, ref int count)
 		{
-			AddTriangleData(data, v1, v2, v3, normal, normal, normal, r, g, b, ref count);
-		}
-		/// <summary>
-		/// Converts the colour once and reuses the same opaque RGBA at all three corners.
+			AddTriangleData(data, v1, v2, v3, normal, normal, normal, r, g, b, ref count, 255);
+		}
+		/// <summary>
+		/// Flat-colour variant with the given alpha at all three corners.
+		/// </summary>
+		public static void AddTriangleData(float[] data, Point3D v1, Point3D v2, Point3D v3, Vector3D normal, byte r, byte g, byte b, ref int count, byte alpha)
+		{
+			AddTriangleData(data, v1, v2, v3, normal, normal, normal, r, g, b, ref count, alpha);
+		}
+		/// <summary>
+		/// Opaque form of the per-corner normal overload with alpha.
 		/// </summary>
 		public static void AddTriangleData(float[] data, Point3D v1, Point3D v2, Point3D v3, Vector3D n1, Vector3D n2, Vector3D n3, byte r, byte g, byte b, ref int count)
 		{
-			var color = ToFloatColor(r, g, b);
+			AddTriangleData(data, v1, v2, v3, n1, n2, n3, r, g, b, ref count, 255);
+		}
+		/// <summary>
+		/// Converts the colour once and reuses the same RGBA at all three corners.
+		/// </summary>
+		public static void AddTriangleData(float[] data, Point3D v1, Point3D v2, Point3D v3, Vector3D n1, Vector3D n2, Vector3D n3, byte r, byte g, byte b, ref int count, byte alpha)
+		{
+			var color = ToFloatColor(r, g, b, alpha);
 
 			AppendPoint3D(data, v1, ref count);
 			AppendVector3D(data, n1, ref count);
@@ -736,8 +787,8 @@
 			data[count++] = t3;
 		}
 		/// <summary>
-		/// Colours keep their own alpha through AppendColor, whereas the byte overloads force them
-		/// opaque.
+		/// Colours keep their own alpha through AppendColor, whereas the byte overloads are opaque
+		/// or take one alpha for the whole triangle.
 		/// </summary>
 		public static void AddTriangleData(float[] data, Point3D v1, Point3D v2, Point3D v3, Vector3D n1, Vector3D n2, Vector3D n3, System.Drawing.Color col1, System.Drawing.Color col2, System.Drawing.Color col3, ref int count)
 		{
